When an attacking unit is registered, moved or unregistered and the bookkeeping around it is inconsistent, the failure says almost nothing. It is either a null reference error reading "not inited 57", or a bare runtime error from a missing tower or a bad cell. Such failures should be raised as InvalidOperationException and say which operation failed, for which unit, where, on which tick, and which bucket or building is at fault. A registration or move to a cell outside the buckets should be refused before the unit's stored index or old bucket changes. Valid units must behave as they do today.

The three methods that keep attackers indexed, RegisterInMaps, UnregisterInMaps and UnitMoved, all rest on two assumptions. One is that a bucket index points at a real bucket, and for a removal at one already in use. The other is that every id the tower map hands back belongs to a building that can aim. When either breaks, the present code either throws a NullReferenceException it builds itself or falls into whatever the runtime raises. Neither tells a maintainer which unit was involved.

The two hand-written throws are the clearest case. They check Inited on the bucket and otherwise raise NullReferenceException with "not inited " and the index. Nothing is null at that point; the real fault is that a unit is being taken out of a bucket that was never used. The type sends the reader looking for a missing object, and the text leaves out the unit, whether it flies, and whether it was being moved or taken off the map.

The tower loops are worse, because they check nothing. Each one casts Find(id).Behaviour to TargetingBuildingBehaviour and calls RegisterAim or UnregisterAim on the result. If the map still lists a building that can no longer be looked up, the failure is a plain null reference with no id in it. If the building is there but has another kind of behaviour, it is an invalid cast. Both mean the coverage map and the set of live buildings disagree, and the id is exactly what I need to find out why.

The order of work matters as well. RegisterInMaps stores the index in TowersIndex before it touches the bucket array, so a bad index is remembered even though the unit never got a bucket. UnitMoved takes the unit out of the old bucket before it looks at the new index. If the new index is bad, the unit is already gone from the old bucket when the array access fails, and anyone inspecting the state afterwards sees a second problem caused by the first.

Take a move of ground unit 12, standing at (15, 4) on tick 340, with old 57 and now 58, where bucket 57 was never used. Today that gives a NullReferenceException reading "not inited 57". With the new lines it gives an InvalidOperationException reading "Can't move ground unit 12 at (15, 4) on tick 340: bucket 57 was never used". The same unit with a proper old bucket but now equal to -1 currently leaves bucket 57 and then hits an IndexOutOfRangeException. With 400 buckets it will instead be refused with "bucket -1 is outside 0..399", still sitting in bucket 57.

For the tower side, suppose the map returns id 7 while unit 12 registers and no object has that id. The present line dereferences null and the message mentions neither 7 nor 12. The new lookup stops first and says that tower 7 is in the coverage map but not in the battle, with the same opening about the unit. If building 7 exists but cannot aim, the message names it and says it has no targeting behaviour, in place of the cast error.

I considered skipping missing towers and carrying on, which would be a one-line null check in each loop. I don't want that. A skipped UnregisterAim could leave a building aiming at a unit that has left its range, and a battle that quietly goes on from a broken state is harder to diagnose than one that stops. The existing throws already treat this as fatal, so I keep that stance and only make the failure say what it knows.

I also considered writing a longer message at each throw. There are four tower loops and several bucket accesses, so the texts would soon drift apart. A few private helpers are better: one for the index range, one that also requires the bucket to be in use, one that resolves a tower id to its behaviour, and one that builds the exception. The bucket helpers take the array itself and not an element, so they read the bucket in place and the actual Remove and Add calls stay on the array elements as now.

InvalidOperationException fits all of these, since each is a request that the current state cannot satisfy. The index could arguably be an argument error in UnitMoved, but in RegisterInMaps it is computed from the unit's position, and a single type is easier to handle. Any code that catches NullReferenceException around these methods would stop matching. I think that is unlikely, but it is worth a search before merging. Battle drives the pack through Objs.Tick() and adds units through Objs.Add, so that tick is probably where these errors come out.

These methods probably run often during a battle, so the successful path should stay cheap. The operation name is passed as a constant string, and the full text is only put together once a check has failed. What is added for a valid unit is a couple of integer comparisons and an extra method call per tower. The order for valid units holds too: out of the old bucket, into the new one, then unregistering aims before registering them.

One limit I accept: a missing tower is found only while its loop runs, after the bucket has changed and perhaps after other towers have been told. Resolving every tower up front would need another pass or another scratch list for a situation that should not arise. The early refusal therefore covers bucket indexes only, and I shouldn't claim more than that.

Tests should pin down a move from an unused bucket, a move to an index of -1 and to one equal to the bucket count, and a coverage map returning an id with no building. Each should check for InvalidOperationException and for the unit id plus the bucket or tower id in the text. The bad-destination case should also check that the unit is still in its old bucket, and a refused registration that TowersIndex keeps its earlier value. Defenders still return early, and a unit with a negative stored index must still unregister without any error.

@@ -737,15 +737,17 @@
 				return;
 			var towersMap = TowersForUnit(unit.Description);
 			var ind = towersMap.Pos2Index(unit.Position);
+			var attackers = Attackers(unit.IsAir);
+			// Checked before the index is stored, so a refused unit does not remember a bad bucket.
+			CheckBucketIndex(attackers, ind, unit, "register");
 			((UnitBehaviour) unit.Behaviour).TowersIndex = ind;
-			var attackers = Attackers(unit.IsAir);
 			attackers[ind].CheckInit(1);
 			attackers[ind].Add(unit);
 			
 			towersMap.Get(ind, _temp1);
 			for (int i = 0; i < _temp1.Count; i++)
 			{
-				((TargetingBuildingBehaviour) Find(_temp1[i]).Behaviour).RegisterAim(unit);
+				FindTower(_temp1[i], unit, "register").RegisterAim(unit);
 			}
 		}
 
@@ -759,16 +761,15 @@
 			if (oldInd < 0)
 				return;
 			var attackers = Attackers(unit.IsAir);
-			// An uninitialised bucket here raises an exception naming the index.
-			if (attackers[oldInd].Inited)
-				attackers[oldInd].Remove(unit);
-			else
-				throw new NullReferenceException("not inited " + oldInd);
+			// A bucket that was never used cannot hold the unit, so this raises an exception
+			// naming the unit and the bucket.
+			CheckUsedBucket(attackers, oldInd, unit, "unregister");
+			attackers[oldInd].Remove(unit);
 			var towersMap = TowersForUnit(unit.Description);
 			towersMap.Get(oldInd, _temp2);
 			for (int i = 0; i < _temp2.Count; i++)
 			{
-				((TargetingBuildingBehaviour) Find(_temp2[i]).Behaviour).UnregisterAim(unit);
+				FindTower(_temp2[i], unit, "unregister").UnregisterAim(unit);
 			}
 		}
 
@@ -777,10 +778,11 @@
 			if (unit.Side == BattleSide.Defender)
 				return;
 			var attackers = Attackers(unit.IsAir);
-			if (attackers[old].Inited)
-				attackers[old].Remove(unit);
-			else
-				throw new NullReferenceException("not inited " + old);
+			// Both indexes are checked before either bucket changes, so a refused move leaves the
+			// unit in its old bucket.
+			CheckUsedBucket(attackers, old, unit, "move");
+			CheckBucketIndex(attackers, now, unit, "move");
+			attackers[old].Remove(unit);
 			attackers[now].CheckInit(1);
 			attackers[now].Add(unit);
 			
@@ -790,12 +792,54 @@
 			towersMap.Moved(old, now, _temp1, _temp2);
 			for (int i = 0; i < _temp2.Count; i++)
 			{
-				((TargetingBuildingBehaviour) Find(_temp2[i]).Behaviour).UnregisterAim(unit);
+				FindTower(_temp2[i], unit, "move").UnregisterAim(unit);
 			}
 			for (int i = 0; i < _temp1.Count; i++)
 			{
-				((TargetingBuildingBehaviour) Find(_temp1[i]).Behaviour).RegisterAim(unit);
-			}
+				FindTower(_temp1[i], unit, "move").RegisterAim(unit);
+			}
+		}
+
+		/// <summary>
+		/// Raises an exception when ind is not a valid index into the attacker buckets; action
+		/// names the operation for the message.
+		/// </summary>
+		private void CheckBucketIndex(MultiLinkedListHead<BattleUnit>[] attackers, int ind, BattleUnit unit, string action)
+		{
+			if (ind < 0 || ind >= attackers.Length)
+				throw MapsError(action, unit, "bucket " + ind + " is outside 0.." + (attackers.Length - 1));
+		}
+
+		/// <summary>
+		/// Like CheckBucketIndex, but the bucket must also have been initialised by an earlier unit.
+		/// </summary>
+		private void CheckUsedBucket(MultiLinkedListHead<BattleUnit>[] attackers, int ind, BattleUnit unit, string action)
+		{
+			CheckBucketIndex(attackers, ind, unit, action);
+			if (!attackers[ind].Inited)
+				throw MapsError(action, unit, "bucket " + ind + " was never used");
+		}
+
+		/// <summary>
+		/// Resolves a building id taken from a TowersMap; an id without a live aiming building
+		/// means the map is out of step with the battle.
+		/// </summary>
+		private TargetingBuildingBehaviour FindTower(int id, BattleUnit unit, string action)
+		{
+			var tower = Find(id);
+			if (tower == null)
+				throw MapsError(action, unit, "tower " + id + " is in the coverage map but not in the battle");
+			var behaviour = tower.Behaviour as TargetingBuildingBehaviour;
+			if (behaviour == null)
+				throw MapsError(action, unit, "building " + id + " (" + tower + ") has no targeting behaviour");
+			return behaviour;
+		}
+
+		private InvalidOperationException MapsError(string action, BattleUnit unit, string reason)
+		{
+			return new InvalidOperationException(string.Format("Can't {0} {1} unit {2} at ({3}, {4}) on tick {5}: {6}",
+				action, unit.IsAir ? "air" : "ground", unit.Id, unit.Position.XInt, unit.Position.YInt,
+				_battle.CurrentTick, reason));
 		}
 
 		/// <summary>
